Text that arrives from HTML often mixes CRLF, lone LF and lone CR breaks in one string, yet this class can only say how many breaks there are in total, or what style the first one has. A string that opens with a single stray CRLF and uses LF everywhere else is reported as CRLF. Callers need to learn how many breaks of each style a text holds, whether it is mixed, and which style prevails, and to normalise mixed text to that prevailing style. Existing results must stay as they are.

The class exists because incoming HTML carries several kinds of line break in the same string, and its own comment says this confounds formatting. Yet nothing here describes such a mixture. CountBreaks walks every match and keeps one number, and GetFormat looks at one match and stops. Between "how many" and "what is the first one" there is no answer to "what is actually in this text".

The comment in question is itself a clue. It promises to return the various types of line break within a given string, and it documents a strIn parameter and a return value, but it sits on the private field _reLineSplit, which has neither. The described operation is the one that is missing. I want to supply it and carry the explanation about HTML input to it, leaving the field with a short note that says what the field is.

The cause of the gap is simple. The CountBreaks loop has each match in hand, including its text, and throws that away in favour of nRet++. The style is already known at that point, so counting by style needs no second mechanism, only three counters in place of one.

Take "a\r\nb\nc\nd". Today CountBreaks gives 3, and GetFormat gives CRNL because the first match is a CRLF pair. A caller who normalises to GetFormat's answer rewrites two LF breaks to suit one stray pair. With the per-style count the same text gives CRNL 1, NL 2, CR 0, a Total of 3, IsMixed true and Dominant NL. UnifyFormat then returns "a\nb\nc\nd", while CountBreaks still gives 3 and GetFormat still gives CRNL.

I considered making GetFormat itself return the prevailing style. That is tempting, but its comment states plainly that it reports the first break only, and anybody relying on that would get a different answer for exactly the mixed texts that matter. So its behaviour stays, and its comment now says that the rest of the text is ignored and points to TallyBreaks for the whole picture.

For the result I prefer a small readonly struct, Tally, over a dictionary keyed by Format. There are exactly three styles, so three named integers are clearer, cost no heap allocation of their own and cannot lack a key. It also gives the derived answers a natural home: Total, IsMixed and Dominant all follow from the three numbers, so a caller who wants more than one of them scans the text once and not once per question.

IsMixed compares the largest of the three counts with the total. If only one style occurs, the largest count equals the total and the answer is false. As soon as a second style contributes even one break, the total exceeds the largest count and the answer is true. With no breaks both sides are zero, so a text without breaks is not mixed, which is what I want.

Dominant needs a rule for ties. I choose a fixed preference: CRNL first, then NL, then CR. The alternative, favouring whichever tied style appears first, would need order information that the counts do not hold, and it would make the answer depend on more than the numbers on display. The fixed rule has a pleasant side effect: with all counts at zero, the first test passes and the result is CRNL, the same answer GetFormat gives for a text without breaks. A default Tally behaves the same way.

The tie rule does mean the two methods can disagree in a small text. For "a\nb\r\nc", GetFormat gives NL because the LF comes first, whereas the tally has one of each and Dominant gives CRNL, so UnifyFormat returns "a\r\nb\r\nc". That is deliberate and belongs in the comment on Dominant, because somebody will otherwise take it for a fault.

CountBreaks becomes the Total of the tally. I could leave its own loop alone, but then two loops would have to agree on what a break is, and keeping one is safer. Every successful match lands in exactly one of the three counters, since the switch has a default branch, so the sum equals the old nRet for any input. A null string still goes straight into Expression.Match and fails there as it does now. The price is that each match's text is read, which creates a short string per break; for text of the size HTML fragments usually have, I accept that.

The classification leans on StringToFormat, which GetFormat already applies to a match's value, so both agree on what a given break is called. It also leans on each match being exactly one break: a CRLF pair must arrive whole, otherwise it would be counted as a CR and an LF. The comment on CountBreaks already promises the pair counts as one. I put that expectation on Expression as a comment, because whoever alters the pattern later needs to know that the matched text, not merely the number of matches, now carries meaning.

UnifyFormat goes through the RepairFormat overload that takes a Format and does so only when the tally is mixed. If the text has one style, or none, it returns the same string it was given, so there is no needless rewrite. Unlike the parameterless RepairFormat, which by its signature takes no target style, this lets the text decide for itself. I keep it a separate method with its own name because changing what a bare RepairFormat call produces would alter output for existing callers.

The new surface is additive: a nested Tally type, TallyBreaks and UnifyFormat. Tally's properties reuse the spellings CRNL, NL and CR from the Format enum, so the count and the style it refers to read alike. Inside the struct, the enum members are always written with the Format prefix, so the shared names cause no confusion. No new import is needed, as Math comes from System, which the class already relies on for Environment.

Tests should pin down the mixed example above with all its figures, the tie case with its CRNL result, and a three-way mixture where CR is the most frequent, so that the last branch of Dominant is exercised. They should check that "a\n\rb" counts as one NL and one CR, while "a\r\nb" counts as a single CRNL and is not mixed. An empty string should give zero everywhere and CRNL as Dominant. Finally, CountBreaks and GetFormat deserve assertions on the same mixed inputs, to show their answers hold still, and UnifyFormat should be shown to return uniform text untouched.

@@ -7,18 +7,9 @@
 {
     public static class LineBreak
     {
-        /// <summary>
-        /// Returns various types of line break characters
-        /// within a given string.
-        /// </summary>
-        /// <remarks>
-        /// We need this as the HTML input has a habit of containing
-        /// multiple formats of Carriage Return and Line feeds in the same 
-        /// string. This confounds the formatting stage.
-        /// </remarks>
-        /// <param name="strIn"></param>
-        /// <returns></returns>
+        // Backing field for Expression.
         private static Regex _reLineSplit;
+
         public enum Format
         {
             /// <summary>
@@ -36,6 +27,48 @@
             /// </summary>
             CR
         }
+
+        /// <summary>
+        /// Number of breaks of each style found in a string.
+        /// </summary>
+        public readonly struct Tally
+        {
+            public Tally(int nCRNL, int nNL, int nCR)
+            {
+                CRNL = nCRNL;
+                NL = nNL;
+                CR = nCR;
+            }
+
+            public int CRNL { get; }
+            public int NL { get; }
+            public int CR { get; }
+
+            public int Total => CRNL + NL + CR;
+
+            /// <summary>
+            /// True when at least two styles are present.
+            /// </summary>
+            public bool IsMixed
+                => Math.Max(CRNL, Math.Max(NL, CR)) < Total;
+
+            /// <summary>
+            /// The most frequent style. A tie goes to CRNL, then NL, so no breaks at all gives CRNL.
+            /// </summary>
+            public Format Dominant
+            {
+                get
+                {
+                    if (CRNL >= NL && CRNL >= CR)
+                    {
+                        return Format.CRNL;
+                    }
+
+                    return NL >= CR ? Format.NL : Format.CR;
+                }
+            }
+        }
+
         public static Format EnvironmentFormat
             => StringToFormat(Environment.NewLine);
 
@@ -99,19 +132,46 @@
         }
 
         /// <summary>
+        /// Counts the breaks of each style within a given string.
+        /// </summary>
+        /// <remarks>
+        /// We need this as the HTML input has a habit of containing
+        /// multiple formats of Carriage Return and Line feeds in the same
+        /// string. This confounds the formatting stage.
+        /// </remarks>
+        public static Tally TallyBreaks(this string strSource)
+        {
+            int nCRNL = 0;
+            int nNL = 0;
+            int nCR = 0;
+
+            for (var rmLine = Expression.Match(strSource); rmLine.Success; rmLine = rmLine.NextMatch())
+            {
+                switch (StringToFormat(rmLine.Value))
+                {
+                    case Format.NL:
+                        nNL++;
+                        break;
+
+                    case Format.CR:
+                        nCR++;
+                        break;
+
+                    default:
+                        nCRNL++;
+                        break;
+                }
+            }
+
+            return new Tally(nCRNL, nNL, nCR);
+        }
+
+        /// <summary>
         /// A CRLF pair counts as one break, while a lone CR or a lone LF each count as one.
         /// </summary>
         public static int CountBreaks(this string strSource)
         {
-            var rmLine = Expression.Match(strSource);
-            int nRet = 0;
-
-            for (; rmLine.Success; rmLine = rmLine.NextMatch())
-            {
-                nRet++;
-            }
-
-            return nRet;
+            return strSource.TallyBreaks().Total;
         }
 
         public static string RepairFormat(this string strIn)
@@ -130,12 +190,23 @@
         }
 
         /// <summary>
-        /// Reports the style of the first break only. Text with no breaks reports CRNL.
+        /// Reports the style of the first break only and ignores the rest; use TallyBreaks
+        /// for the whole text. Text with no breaks reports CRNL.
         /// </summary>
         public static Format GetFormat(this string strIn)
         {
             var rmLine = Expression.Match(strIn);
             return rmLine.Success ? StringToFormat(rmLine.Value) : Format.CRNL;
+        }
+
+        /// <summary>
+        /// Settles mixed breaks on the style the text uses most. Text that is not mixed is
+        /// returned as it is.
+        /// </summary>
+        public static string UnifyFormat(this string strIn)
+        {
+            var tally = strIn.TallyBreaks();
+            return tally.IsMixed ? strIn.RepairFormat(tally.Dominant) : strIn;
         }
 
         public static IEnumerable<string> Lines(this string strSource)
@@ -158,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches one break at a time: a CRLF pair whole, or a lone CR or a lone LF.
+        /// TallyBreaks relies on this, as it reads the style from the matched text.
+        /// </summary>
         public static Regex Expression
         {
             get
